In the boundary property grid, the line weights are exposed only as a collection, so a user has to open the list to learn how many lines a boundary has and what they weigh. The model also stays silent when a weight is added, removed or changed inside that collection.

Show a read-only row after the line weights giving the count and the weights in order, such as "2 lines: 25, 50", "1 line: 25", or "None" when there are none. It must follow both in-place edits and replacement of the list, notifying only when its text changes. Existing notifications stay as they are.

The model presents a boundary to a property grid, and its line weights are an ObservableCollection of int. A grid row bound to a collection probably shows little more than a generic placeholder until its editor is opened, so the one thing a user wants at a glance, how many lines and how heavy, is hidden behind a click. Nothing in the model offers that as text.

The second half of the gap is notification. The LineWeights setter raises PropertyChanged only inside the `_LineWeights != value` check, which compares references. Adding a weight to the collection already held never passes through that setter, and the comment above the property says as much: items notify through the ObservableCollection itself. Any text derived from the weights would therefore go stale on the first in-place edit unless the model listens to the collection.

In-place edits are the normal case in this program. The view model builds a BoundaryModel with an empty collection and then calls Add on GridProperties.LineWeights, and the view code does the same with a fresh BoundaryModel. A summary refreshed only by the setter would say there are no weights in precisely the flow that fills them, so subscribing to CollectionChanged is the core of the work and not a refinement.

I add a get-only string property, LineWeightSummary, backed by a field. The header comment places the line weights at order 6, so the summary takes 7 and lands behind them. Having no setter makes the row read-only in the grid, which is right: the collection remains the single source, and I avoid having to parse typed text back into integers and decide what to do with malformed input.

One tempting shortcut is to raise PropertyChanged for LineWeights whenever an item changes. I reject it because that notification currently means the collection was replaced, and listeners may rely on that meaning. It could also make the grid rebind its collection editor while the user is still working in it. Giving the summary its own notification leaves the meaning of the existing one intact.

Another option is to compute the text in the getter and keep no field. That is shorter, but the model then has no previous text to compare with and would have to announce every collection event, including ones that leave the text the same. The header promises a notification only when a value actually differs, so I store the last text and compare in RefreshLineWeightSummary before assigning and raising.

The setter needs care around lifetime. When a new collection comes in, the handler must come off the old one first; otherwise a caller still holding the old list would keep triggering refreshes on this model, and the old list would keep the model reachable. Both the detach and the attach check for null, because the `_LineWeights` field starts without a value and assigning null is accepted today. Assigning the same collection again never enters the block, so the handler cannot be attached twice by that route.

Take a model given an empty collection, followed by Add(25) and Add(50). Under the present lines the assignment raises PropertyChanged for LineWeights, and the two additions raise nothing on the model. Under the new lines the assignment raises the same single notification, because the summary is already "None" and does not change. The first addition turns it into "1 line: 25" and the second into "2 lines: 25, 50", each with one PropertyChanged for LineWeightSummary.

Now replace that collection with one holding only 30. At present the model raises LineWeights and that is all. With the change it raises LineWeights first and then LineWeightSummary, whose text becomes "1 line: 30". If somebody then adds 70 to the discarded collection, the summary stays put, since the handler was detached. A listener that reads the summary while handling the LineWeights notification still sees the old text for that moment, which I accept because its own notification follows immediately.

The text keeps the collection's order and prints repeated weights separately, because each entry is one line of the boundary and its position may matter to the user. Moving an item therefore changes the summary when the order of values changes, while swapping two equal weights does not. I print the integers as they are and do not attach a unit or compute a total: the model states no unit, and a negative value could be a special marker that would make a sum misleading. An editor that clears the list and refills it will pass briefly through "None", which is accurate at that instant.

Two comments have to move with the code. The header lists the visible rows and their order, so it gains the summary at 7. The comment on LineWeights says only replacement raises PropertyChanged here, which becomes false once item changes can raise it for the summary, so I narrow it to LineWeights and mention the refresh. I also keep "None" in one constant, since both the initial field value and the formatting method use it, and those two must agree for the empty assignment to stay quiet.

A test should pin the starting text "None" on a fresh model, the singular and plural wording, and that an Add raises LineWeightSummary once and LineWeights not at all. It should also cover replacement, checking that the old collection no longer affects the model, and assignment of null, which returns the text to "None" if there were weights before. A last case worth having overwrites an item with the same value: the collection reports a replacement, yet the model should raise nothing. Beyond the unit level, how the grid draws the extra row still has to be checked by eye in the running palette or window.

@@ -1,12 +1,14 @@
 /*
  * Describes a boundary's editable settings for a property grid. Name, a textual dimension offset
- * and a list of line weights appear in PropertyOrder 1, 3 and 6, while the numeric DimensionOffset
- * is hidden with Browsable(false). Defaults are scaled through GeneralUtils when the instance is
- * created, and each setter raises a change notification only when the value actually differs.
+ * and a list of line weights appear in PropertyOrder 1, 3 and 6, followed at 7 by a read-only
+ * summary of those weights, while the numeric DimensionOffset is hidden with Browsable(false).
+ * Defaults are scaled through GeneralUtils when the instance is created, and each property raises
+ * a change notification only when the value actually differs.
  */
 using FenveLor.HelperClasses;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -22,6 +24,11 @@
         private double _DimensionOffset = GeneralUtils.GetScaledNumber(10);
         private string _DimensionOffsetS = GeneralUtils.GetLengthS(GeneralUtils.GetScaledNumber(120));
         private ObservableCollection<int> _LineWeights;
+        /// <summary>
+        /// Summary text for a boundary without line weights, which is also how every instance starts.
+        /// </summary>
+        private const string NoLineWeights = "None";
+        private string _LineWeightSummary = NoLineWeights;
 
         /// <summary>
         /// The constructor assigns the same fixed Guid literal to every instance, so this value
@@ -31,6 +38,31 @@
         public BoundaryModel()
         {
            B_GUID = Guid.Parse("ef5c3f62-3fa8-45fe-84ab-40d898e072c3");
+        }
+        private void LineWeights_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLineWeightSummary();
+        }
+        /// <summary>
+        /// Rebuilds the summary from the current collection and notifies only if the text differs.
+        /// </summary>
+        private void RefreshLineWeightSummary()
+        {
+            string summary = DescribeLineWeights(_LineWeights);
+            if (_LineWeightSummary != summary)
+            {
+                _LineWeightSummary = summary;
+                RaisePropertyChanged(() => LineWeightSummary);
+            }
+        }
+        private static string DescribeLineWeights(ObservableCollection<int> lineWeights)
+        {
+            if (lineWeights == null || lineWeights.Count == 0)
+            {
+                return NoLineWeights;
+            }
+            string label = lineWeights.Count == 1 ? " line: " : " lines: ";
+            return lineWeights.Count + label + string.Join(", ", lineWeights);
         }
         /// <summary>
         /// The Localized attributes pass their text through unchanged, so the grid shows these
@@ -89,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Only replacing the collection raises PropertyChanged here; adding or removing items
-        /// notifies through the ObservableCollection itself.
+        /// Only replacing the collection raises PropertyChanged for LineWeights; adding or removing
+        /// items notifies through the ObservableCollection itself and refreshes LineWeightSummary.
         /// </summary>
         [LocalizedDisplayNameAttribute("Line Weight")]
         [LocalizedDescriptionNameAttribute("Specify boundary line weight")]
@@ -105,9 +137,31 @@
             {
                 if (_LineWeights != value)
                 {
+                    if (_LineWeights != null)
+                    {
+                        _LineWeights.CollectionChanged -= LineWeights_CollectionChanged;
+                    }
                     _LineWeights = value;
+                    if (_LineWeights != null)
+                    {
+                        _LineWeights.CollectionChanged += LineWeights_CollectionChanged;
+                    }
                     RaisePropertyChanged(() => LineWeights);
+                    RefreshLineWeightSummary();
                 }
+            }
+        }
+        /// <summary>
+        /// Has no setter, so the grid shows it read-only; the text always follows LineWeights.
+        /// </summary>
+        [LocalizedDisplayNameAttribute("Line Weight Summary")]
+        [LocalizedDescriptionNameAttribute("Number of boundary lines and their weights in order")]
+        [PropertyOrder(7, UsageContextEnum.Categorized)]
+        public string LineWeightSummary
+        {
+            get
+            {
+                return _LineWeightSummary;
             }
         }
 
